The core properties that `WriteUserInfo` puts into a package always name the account running the process as both creator and last editor, and always stamp created and modified with the moment of writing. When a service exports a document, the file therefore carries the service account instead of the real author, and an older document loses its creation date. Callers should be able to state the creator, the last editor, the creation time and the modification time for a package. Times must come out as correct UTC. A caller that states nothing must get the same properties as today.

`WriteUserInfo` takes no arguments and settles every value itself. It writes `Environment.UserName` into `creator` and again into `lastModifiedBy`, then reads `DateTime.UtcNow` once into `date_now` and uses that for both `created` and `modified`. Nothing on `PackageWriter` lets a caller supply a different value. This is fine when a person exports their own new document on their own machine, but it is wrong as soon as the exporting process and the author are different, or the document is older than the export.

The exporter calls `WriteUserInfo()` with no arguments on a writer it has just constructed, and that call has to keep compiling and keep giving the same result. I could add four optional parameters, but that puts two strings and two dates next to each other, where a swapped pair compiles without complaint. Four settable properties on the writer, `Creator`, `LastModifiedBy`, `Created` and `Modified`, are named at the point of use, can be set individually, and leave the method signature alone. The writer already keeps state that belongs to one package, so per-package values fit there. The one condition is that they are set before `WriteUserInfo` runs, and the property comments should say which method reads them.

The defaults need some thought, because the values are related. If only `Creator` is set, falling back to `Environment.UserName` for `lastModifiedBy` would still put the service account into the file, which is half of the problem. So `lastModifiedBy` falls back to the resolved creator instead. When neither is set, the resolved creator is `Environment.UserName`, and both elements hold what they hold today.

The times work in a similar way. `modified` falls back to the current time, because the package is being written now. `created` falls back to the resolved modification time and not to a second clock reading. That keeps the present guarantee that the two are identical when nothing is set, and it also avoids a document that appears to be created after it was modified when only `Modified` is given. If a caller sets both in the wrong order, I write them as given, since guessing which one is wrong does not belong here.

The format string ends in a literal `Z`, so it claims UTC whatever the `DateTime` really holds. That is harmless for `DateTime.UtcNow`, but a caller may well pass a local time. I therefore pass supplied values through `ToUniversalTime()`. It leaves UTC values alone, converts local ones, and treats an unspecified kind as local, which is worth stating in the comment. The format string itself stays as it is.

For the names, only null means "not stated". An empty string is a deliberate choice, for example to keep any name out of the file, and it gives an empty element. Using `??` gives exactly this distinction, whereas `string.IsNullOrEmpty` would bring the account name back against the caller's wish.

Take a process running as `svc_export` at 14:05:09 UTC on 10 May 2024, with a document written by `Reports` on 1 March 2024 at 09:30:00 UTC. Today both names are `svc_export` and both times are `2024-05-10T14:05:09Z`. With `Creator` and `Created` set, both names become `Reports`, `created` becomes `2024-03-01T09:30:00Z`, and `modified` stays `2024-05-10T14:05:09Z`. If the same creation time arrives as local 09:30 on a machine two hours ahead of UTC, the text is `2024-03-01T07:30:00Z`.

A test should first pin down the untouched case: both names equal `Environment.UserName`, and the two times are equal to each other. After that it should cover `Creator` alone, both names set differently, an empty `Creator`, `Modified` alone with `created` following it, and a local `Created` that is converted. The summary of `WriteUserInfo` names `Environment.UserName` and `date_now` as the only sources, so it has to be rewritten along with the code. `revision` remains `1`, because nothing here asks for a revision count.

@@ -46,6 +46,26 @@
 	private readonly Dictionary<string, string> key_path_table = new Dictionary<string, string>();
 
 	/// <summary>
+	/// Author name written by WriteUserInfo; null means Environment.UserName, while an empty string
+	/// leaves the creator element empty.
+	/// </summary>
+	internal string Creator { get; set; }
+	/// <summary>
+	/// Name of the last editor written by WriteUserInfo; null means the same name as the creator.
+	/// </summary>
+	internal string LastModifiedBy { get; set; }
+	/// <summary>
+	/// Creation time written by WriteUserInfo; null means the same time as the modification. It is
+	/// converted to UTC, and a value of unspecified kind counts as local time.
+	/// </summary>
+	internal DateTime? Created { get; set; }
+	/// <summary>
+	/// Modification time written by WriteUserInfo, converted like Created; null means the time of
+	/// the call.
+	/// </summary>
+	internal DateTime? Modified { get; set; }
+
+	/// <summary>
 	/// Registers the main document entry in the pack and links it from the pack-level relationships
 	/// (ektv) with the officeDocument type before any content is written.
 	/// </summary>
@@ -394,10 +414,11 @@
 	}
 
 	/// <summary>
-	/// Writes core properties directly with XmlTextWriter: creator and lastModifiedBy come from
-	/// Environment.UserName, revision is 1, and created and modified share one UTC time read once
-	/// into date_now. The local doc_props_core hides the field, so this entry is separate from the
-	/// one AddSettings and ResolveImagePart use.
+	/// Writes core properties directly with XmlTextWriter: creator, lastModifiedBy, created and
+	/// modified come from the properties of the same names, which must be set before this call, and
+	/// revision is 1. With none of them set, both names are Environment.UserName and both times are
+	/// one UTC time read once. The local doc_props_core hides the field, so this entry is separate
+	/// from the one AddSettings and ResolveImagePart use.
 	/// </summary>
 	internal void WriteUserInfo()
 	{
@@ -411,25 +432,28 @@
 		props_writer.Formatting = Formatting.None;
 		props_writer.WriteStartDocument();
 		props_writer.WriteStartElement("cp", "coreProperties", "coreProperties");
+		string creator_name = Creator ?? Environment.UserName;
 		props_writer.WriteStartElement("dc", "creator", "coreProperties");
-		props_writer.WriteString(Environment.UserName);
+		props_writer.WriteString(creator_name);
 		props_writer.WriteEndElement();
 		props_writer.WriteStartElement("lastModifiedBy");
-		props_writer.WriteString(Environment.UserName);
+		props_writer.WriteString(LastModifiedBy ?? creator_name);
 		props_writer.WriteEndElement();
 		props_writer.WriteStartElement("revision");
 		props_writer.WriteString("1");
 		props_writer.WriteEndElement();
-		DateTime date_now = DateTime.UtcNow;
+		// Both times must be UTC because the format below always ends in Z.
+		DateTime modified_time = (Modified ?? DateTime.UtcNow).ToUniversalTime();
+		DateTime created_time = Created.HasValue ? Created.Value.ToUniversalTime() : modified_time;
 		props_writer.WriteStartElement("dcterms", "created", "coreProperties");
 		props_writer.WriteAttributeString("xsi", "type", "http://www.w3.org/2001/XMLSchema-instance", "dcterms:W3CDTF");
 		// T and Z are not format specifiers and are copied literally, so a time of 14:05:09 UTC
 		// ends the text with T14:05:09Z.
-		props_writer.WriteString(date_now.ToString("yyyy-MM-ddTHH:mm:ssZ"));
+		props_writer.WriteString(created_time.ToString("yyyy-MM-ddTHH:mm:ssZ"));
 		props_writer.WriteEndElement();
 		props_writer.WriteStartElement("dcterms", "modified", "coreProperties");
 		props_writer.WriteAttributeString("xsi", "type", "http://www.w3.org/2001/XMLSchema-instance", "dcterms:W3CDTF");
-		props_writer.WriteString(date_now.ToString("yyyy-MM-ddTHH:mm:ssZ"));
+		props_writer.WriteString(modified_time.ToString("yyyy-MM-ddTHH:mm:ssZ"));
 		props_writer.WriteEndElement();
 		props_writer.WriteEndElement();
 		props_writer.WriteEndDocument();
